The stand-in backend is either fully up or off the network, so a test cannot check how the code copes when the server turns down one call and accepts the next. Let a test have upcoming calls to a chosen path refused with a chosen HTTP status, recorded like any other call.

Every request that reaches `SendAsync` has its address rewritten to the local app and is forwarded with `base.SendAsync`, so the answer is always whatever the backend gives. The only way to disturb that is `StopAsync`, which takes the whole host away. An unreachable host and a server that answers 503 are different cases for a client, and the second cannot be staged for a single call. Code that sends in the background or fetches updates probably has to handle both.

I want the refusal decided in the handler, before the address is rewritten and before anything is forwarded. Replacing the status after the backend has answered would be simpler to bolt on, but the backend would already have acted on a call the client believes was rejected, and a retry would then arrive as a duplicate. Refusals are queued per path and each is used once, because a lasting switch would make the test time its removal against background sending. The status is a plain int, the same form a `Call` records.

Take `RefuseNext("/x", 503)` followed by two calls to `/x`. At present both go to the backend. With the refusal queued, the first gets a 503 with no content and is kept in `Calls` with its method, path, body, status 503 and an empty reply; the second finds the queue empty and is forwarded as before. Asking twice refuses two calls, in the order asked. A call to `/y` in between uses nothing up. With nothing queued, the lookup fails and the call takes the same route as today.

The path is compared exactly, case included, against `AbsolutePath`, so neither query nor host counts. One clash needs care: a refusal still waiting when the stand-in stops would answer from a host that is meant to be unreachable, so `StopAsync` drops what is pending. A test should pin down the refused-then-accepted sequence and that the backend sees only the second call.

@@ -18,6 +18,7 @@
 
     private readonly WebApplication _app;
     private readonly Uri _url;
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _refusals = new();
     public string Root { get; }
     public ConcurrentQueue<Call> Calls { get; } = new();
 
@@ -33,7 +34,15 @@
     public HttpClient Http() => new(this, disposeHandler: false);
 
     /// <summary>Takes the stand-in off the network: calls to it fail as to an unreachable host.</summary>
-    public Task StopAsync() => _app.StopAsync();
+    public Task StopAsync()
+    {
+        _refusals.Clear(); // a host off the network refuses nothing, it is not there
+        return _app.StopAsync();
+    }
+
+    /// <summary>Has the next call to <paramref name="path"/> answered with <paramref name="status"/> and no content, without
+    /// reaching the backend; asked for more than once, it refuses as many calls, in that order.</summary>
+    public void RefuseNext(string path, int status) => _refusals.GetOrAdd(path, _ => new()).Enqueue(status);
 
     /// <summary>Publishes <paramref name="version"/> of <paramref name="app"/> for this platform and arch in the CDN
     /// folder, its manifest naming <paramref name="installer"/>'s hash; <paramref name="intact"/> false stores other bytes.</summary>
@@ -68,6 +77,12 @@
     {
         var body = request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct);
         var path = request.RequestUri!.AbsolutePath;
+        if (_refusals.TryGetValue(path, out var pending) && pending.TryDequeue(out var status))
+        {
+            Calls.Enqueue(new Call(request.Method.Method, path, body, status, ""));
+            return new HttpResponseMessage((System.Net.HttpStatusCode)status) { RequestMessage = request };
+        }
+
         request.RequestUri = new UriBuilder(request.RequestUri) { Scheme = _url.Scheme, Host = _url.Host, Port = _url.Port }.Uri;
         var reply = await base.SendAsync(request, ct);
         await reply.Content.LoadIntoBufferAsync(ct);
